On the start screen, opening a demo gives no sign of life once a model is picked: the screen stays as it was until the connection is made. Meanwhile the add/check system button still works, so a second tap can open a page that the demo then sweeps away. Closing the model list with anything but the exact Cancel text also counts as a choice.

While the demo connects, a loading indicator carrying the demo car's name should be visible. Only one of the two buttons may be at work at a time, with further taps ignored. Only a listed model should start a demo.

The demo handler does three things in a row: it asks for a model, connects with a demo car, and leaves for the root page. Each step is awaited, so the order is right, but nothing is shown between the sheet closing and the navigation. ConnectAsync is the step whose length I cannot judge from here, and during all of it the start screen looks exactly as it did before the tap. Someone who picked a model has no way to tell a slow connection from a tap that was lost.

That silence would be only cosmetic if the screen were inert, but it is not. OpenMainPageCommand and OpenAddSystemPageCommand are each wrapped by their own call to SingleExecutionCommand.FromAsyncFunc. Judging by the name, that wrapper stops a command from overlapping itself. Two separate wrappers share no state in these lines, so nothing stops one command from starting while the other is still running.

The consequence follows from the comment above the connect call: the absolute "/NavView/RootView" URI replaces the navigation stack. Suppose the user picks a model, sees nothing happen and taps the other button. The add or check page opens, and the user may begin typing. Then ConnectAsync completes, the demo handler carries on, and the whole stack goes, along with whatever was typed. The opposite order is just as possible, with a demo started while the other page is still being pushed.

The third weakness is how the answer from the sheet is read. The test is resultString != Cancel, so everything that is not that one text is taken as a model. If the answer is null, the condition is true, name becomes the CarName text followed by a single space, and StringToEnum.ToEnum is handed null, which probably throws. I do not know that the dialog library ever gives such an answer on a given platform, but the code should accept what it offered and not accept whatever it failed to exclude.

For the overlap I want one gate that both commands go through. A small helper, RunExclusivelyAsync, checks a boolean, sets it, awaits the work and clears it in a finally block. Both commands are wired as lambdas that pass their existing handler to it, so the SingleExecutionCommand wrapping stays and the handlers need not know about the gate. The command properties keep their names and types, and the bindings on them carry on as they are.

A second tap is dropped, not queued. Queuing would be worse than the present behaviour, because the page asked for second would appear on top of the root page after the user has already moved on. I also considered disabling the buttons through the commands' own executable state, but that depends on what SingleExecutionCommand supports, which I would have to check, and the gate gives the needed guarantee without it. The flag needs no lock as long as the commands are raised by the page on the UI thread, where the awaits normally resume too.

The finally block matters more than it looks. If ConnectAsync throws, the exception still leaves the handler as it does now, but the gate must open again, or both buttons would be dead until the page is recreated. The gate also spans the action sheet, so it relies on the sheet call completing however the sheet is closed. The demo command probably relies on that already, since its own wrapper would otherwise never see the first run finish. It deserves a check on a device, because the add button now shares that dependence.

For the progress I use the loading dialog of the same IUserDialogs object that shows the sheet, in a using block around ConnectAsync only. The block ends on success and on failure alike, so a failed connection does not leave a dialog over the screen. I close it before the analytics event and the navigation, so that it does not linger over the incoming page; in that short remaining stretch the gate still holds. The title is the demo car's name, already computed a few lines above and already localized in its first part, so no new text resource is needed. One thing to check is whether the system manager puts up a progress dialog of its own for demo connections, since two would be clumsy.

I leave out a cancel button on that dialog. The call to ConnectAsync passes no cancellation token, so a cancel could only make the screen stop waiting while the connection went on behind it, perhaps leaving a demo system connected that nobody sees. That needs support from the manager first.

The choice itself moves to PickDemoModelNameAsync, which keeps the array from Enum.GetNames, passes it to the sheet and returns the answer only if Array.IndexOf finds it there; otherwise it returns null. The sheet has the same title, cancel text and entries in the same order. I keep the result a string instead of returning the enum value, because the car name, the last argument of ConnectAsync and the analytics event all use the text, and the existing parse to the enum then receives only names it is bound to know.

Two inputs show the difference. With a null answer, the present condition is true and the handler goes on to build a name and parse null; under the new lines IndexOf gives -1, the helper returns null and the handler ends quietly. With the Cancel text, both versions stop. With the first listed name, both go on to ConnectAsync with the same arguments, but now a loading dialog stands while it runs, and a tap on the other button meets _isOpeningPage set to true and returns at once.

Tests should hold ConnectAsync open with a task completion source. While it is pending, executing the add command must cause no navigation, and the loading dialog must not yet be disposed. After completion the dialog is disposed and the root page is requested once. A second case lets ConnectAsync fail and then expects the add command to navigate normally, which pins down the finally. A third feeds null and the Cancel text as sheet answers and expects no connection at all. The file's header comment also describes the demo flow, so it should mention the loading dialog and the rule that only one action runs at a time.

@@ -1,6 +1,9 @@
 /*
  * Drives the start screen. It offers a demo: pick a system model from an action sheet, connect
- * with a named placeholder car and open RootView. It also offers adding or checking a real system.
+ * with a named placeholder car behind a loading dialog and open RootView. It also offers adding or
+ * checking a real system. Both ways off the page share one gate: while one is under way, a tap on
+ * the other is ignored, because the demo replaces the whole navigation stack once it has connected
+ * and would sweep away a page that was opened in the meantime.
  * Whether any system exists, read from ICarSystemsSetupsService, decides both the button label and
  * the target page. Because ButtonTitle has no backing field, OnNavigatingTo raises its change
  * notification so the label is refreshed each time the page is shown.
@@ -33,9 +36,13 @@
         private ICommand _openMainPageCommand;
         private ICommand _openAddSystemPageCommand;
 
-        public ICommand OpenMainPageCommand => _openMainPageCommand ?? (_openMainPageCommand = SingleExecutionCommand.FromAsyncFunc(OnOpenMainPageCommandAsync));
+        // Shared by both commands. SingleExecutionCommand is created per command, so it does not
+        // keep one of them from starting while the other is still running.
+        private bool _isOpeningPage;
+
+        public ICommand OpenMainPageCommand => _openMainPageCommand ?? (_openMainPageCommand = SingleExecutionCommand.FromAsyncFunc(() => RunExclusivelyAsync(OnOpenMainPageCommandAsync)));
         
-        public ICommand OpenAddSystemPageCommand => _openAddSystemPageCommand ?? (_openAddSystemPageCommand = SingleExecutionCommand.FromAsyncFunc(OnOpenAddSystemPageCommandAsync));
+        public ICommand OpenAddSystemPageCommand => _openAddSystemPageCommand ?? (_openAddSystemPageCommand = SingleExecutionCommand.FromAsyncFunc(() => RunExclusivelyAsync(OnOpenAddSystemPageCommandAsync)));
 
         public string ButtonTitle => _carSystemsSetupsService.IsAnySystemAdded ? MagnuM.Resources.Strings.General.CheckSystem : MagnuM.Resources.Strings.General.AddSystem;
 
@@ -57,25 +64,63 @@
 
         private async Task OnOpenMainPageCommandAsync()
         {
-            // The sheet lists every EModelSystem name, and the chosen text is compared with the
-            // Cancel string to detect cancelling. The same text is later parsed back into the
-            // enum.
-            var resultString = await _userDialogs.ActionSheetAsync(MagnuM.Resources.Strings.General.Systems, MagnuM.Resources.Strings.General.Cancel, null, null, Enum.GetNames(typeof(EModelSystem)));
+            var resultString = await PickDemoModelNameAsync();
 
-            if (resultString != MagnuM.Resources.Strings.General.Cancel)
+            if (resultString != null)
             {
                 // The demo car is named from the localized CarName text, a space and the chosen
                 // model name.
                 var name = MagnuM.Resources.Strings.General.CarName + " " + resultString;
                 var model = StringToEnum.ToEnum<EModelSystem>(resultString);
 
-                // Connecting is awaited before the analytics event and navigation. The absolute
-                // "/NavView/RootView" URI then replaces the navigation stack.
-                await _systemManager.ConnectAsync(true, new CarInfo {CarName = name}, "", model, resultString);
+                // Connecting is awaited before the analytics event and navigation. The loading
+                // dialog is closed as soon as it ends, also on failure, so that it never covers
+                // the next page. The absolute "/NavView/RootView" URI then replaces the
+                // navigation stack.
+                using (_userDialogs.Loading(name))
+                {
+                    await _systemManager.ConnectAsync(true, new CarInfo {CarName = name}, "", model, resultString);
+                }
 
                 _analyticsService.TransferCustomEvent("User_open_demo_" + resultString);
 
                 await _navigationService.NavigateAsync("/NavView/RootView");
+            }
+        }
+
+        /// <summary>
+        /// Lists every EModelSystem name in an action sheet and returns the chosen one, or null
+        /// when the answer is not a listed name, as with the Cancel text. The caller parses the
+        /// name back into the enum.
+        /// </summary>
+        private async Task<string> PickDemoModelNameAsync()
+        {
+            var modelNames = Enum.GetNames(typeof(EModelSystem));
+            var answer = await _userDialogs.ActionSheetAsync(MagnuM.Resources.Strings.General.Systems, MagnuM.Resources.Strings.General.Cancel, null, null, modelNames);
+
+            return Array.IndexOf(modelNames, answer) >= 0 ? answer : null;
+        }
+
+        /// <summary>
+        /// Runs one way off this page unless another is still under way. A tap in between is
+        /// dropped, not queued. Commands are raised on the UI thread, so the flag needs no lock.
+        /// </summary>
+        private async Task RunExclusivelyAsync(Func<Task> openPageAsync)
+        {
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+
+            try
+            {
+                await openPageAsync();
+            }
+            finally
+            {
+                _isOpeningPage = false;
             }
         }
 
